GroupingDataOutputEditor spells out the same setup more than once. The three bound property names appear as literals both at construction and when the editor is rebound, so a correction in one place can silently miss the other. The two value editors and the Yes/No radios are each built by near-identical code, and only the Yes radio gets a starting state there. Each of these things should be stated once, with both radios taking their state from the same place. This is purely a tidy-up: labels, control order, bindings, notifications and what callers pass must not change.

The constructor and RebindComponent both have to know that this control edits DataElementOutput, DataElementName and DataCollectionName. Today each carries its own copy of those strings. The compiler cannot help if they drift: a misspelled name in RebindComponent would still build, and the control would work until a page pointed it at another component. The copies agree now, so this is not a live bug, but it is a trap that costs little to remove.

The constructor also repeats itself in how it builds controls. Both TypedValueEditor instances take the same provider, LayoutStyle.LabelAbove and the same component, then get the same OnValueChanged subscription; only the label and property name differ. The radios repeat a pattern too: construct, set Text, attach OutputChangedHandler, set Indentions to 1. The one real difference is that yesOutputButton gets its Checked value before its handler is attached, while the comment there says the No button is left to UpdateUI.

That asymmetry is the interesting part. The constructor ends by calling UpdateUI, and the comment on _suppressOutputChangedEvent says the counter is above zero while UpdateUI sets the radios. So UpdateUI is already the place that sets radio state without writing back, and the early Yes assignment only does half of that job ahead of time. Dropping it makes the two buttons truly identical to build and leaves one rule for their state. The comment about assigning elementOutput first then has to change its reason: it must be in place before UpdateUI, not before the Yes button is created.

For the names I want private constants beside the fields, used by both the constructor and RebindComponent. I considered having the constructor call RebindComponent so the names would live only there, but the TypedValueEditor constructor itself takes the component and a property name, so the names would still be needed during construction. For the controls, two small private methods are enough: one takes label, component and property name, the other takes the radio text. They return the control, so the readonly fields are still assigned in the constructor. A loop or table would be heavier than two pairs of controls deserve.

Take a component whose DataElementOutput is DataElementOutput.Output. Under the present lines the Yes radio is checked during construction with no handler attached, and the closing UpdateUI call finds it already right. Under the new lines both radios start unchecked with the handler attached, and UpdateUI checks Yes while the counter holds the handler off. Either way Yes ends up checked, nothing is written to the component and GroupingChanged is not raised. With NoOutput, the early comparison gives false, which is the radio's default anyway, and UpdateUI selects No in both cases.

Attaching the handler before the Yes radio has a state is safe, because nothing between its creation and UpdateUI sets Checked any more; the No radio has been built in this order all along. If reading the output value were to fail, the exception would come from the UpdateUI call instead of from the middle of control creation. It would still leave the constructor, so a caller sees the same failure.

The surface other code depends on stays put. The grouping pages construct this editor with a provider and a component, subscribe to GroupingChanged, and some of them call RebindComponent with a fresh wrapper; none of those signatures move. The Controls.Add sequence below the construction code is untouched, so the visual order holds, and the labels still come from the same Common entries.

A test should construct the editor over components holding Output, NoOutput and one other enum value, and check the radio states, that the component's value is unmodified and that no GroupingChanged fires. It should also rebind to a second component and confirm that edits to the name, the collection and the output all land on the second one, since that is where a wrong property name would show.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private int _suppressOutputChangedEvent;
 
+		// The constructor and RebindComponent must bind to the same three properties.
+		private const string OutputPropertyName = "DataElementOutput";
+		private const string ElementNamePropertyName = "DataElementName";
+		private const string CollectionPropertyName = "DataCollectionName";
+
 		public event EventHandler GroupingChanged;
 
 		/// <summary>
@@ -56,37 +61,25 @@
 		public void RebindComponent(object component)
 		{
 			// Replaced before UpdateUI runs, because UpdateUI reads Output through this binding.
-			this.elementOutput = ComponentProperty.Create(component, "DataElementOutput");
-			this.elementNameEditor.ComponentProperty = ComponentProperty.Create(component, "DataElementName");
-			this.collectionEditor.ComponentProperty = ComponentProperty.Create(component, "DataCollectionName");
+			this.elementOutput = ComponentProperty.Create(component, OutputPropertyName);
+			this.elementNameEditor.ComponentProperty = ComponentProperty.Create(component, ElementNamePropertyName);
+			this.collectionEditor.ComponentProperty = ComponentProperty.Create(component, CollectionPropertyName);
 			UpdateUI();
 		}
 
 		public GroupingDataOutputEditor(IServiceProvider provider, object component) : base(provider)
 		{
-			// Assigned first because the Yes button's initial state below reads Output.
-			this.elementOutput = ComponentProperty.Create(component, "DataElementOutput");
+			// Assigned before the UpdateUI call below, which reads Output to set both radios.
+			this.elementOutput = ComponentProperty.Create(component, OutputPropertyName);
 			using(new SuspendLayoutTransaction(this, true))
 			{
-				this.elementNameEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Common.ElementName, component, "DataElementName");
-				elementNameEditor.ValueChanged += OnValueChanged;
-				this.collectionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Common.Collection, component, "DataCollectionName");
-				collectionEditor.ValueChanged += OnValueChanged;
+				this.elementNameEditor = CreateValueEditor(Common.ElementName, component, ElementNamePropertyName);
+				this.collectionEditor = CreateValueEditor(Common.Collection, component, CollectionPropertyName);
 				var outputlabel = new LabelEx(ServiceProvider);
 				outputlabel.Text = Common.Output;
 
-				yesOutputButton = new RadioButtonEx(ServiceProvider);
-				yesOutputButton.Text = Common.Yes;
-				// Set before the handler is attached, so this initial check causes no write; the
-				// No button is left to UpdateUI.
-				yesOutputButton.Checked = Output == DataElementOutput.Output;
-				yesOutputButton.CheckedChanged += OutputChangedHandler;
-				yesOutputButton.Indentions = 1;
-
-				noOutputButton = new RadioButtonEx(ServiceProvider);
-				noOutputButton.Text = Common.No;
-				noOutputButton.CheckedChanged += OutputChangedHandler;
-				noOutputButton.Indentions = 1;
+				yesOutputButton = CreateOutputButton(Common.Yes);
+				noOutputButton = CreateOutputButton(Common.No);
 
 				this.Controls.Add(this.elementNameEditor);
 				this.Controls.Add(this.collectionEditor);
@@ -96,6 +89,25 @@
 			}
 
 			UpdateUI();
+		}
+
+		private TypedValueEditor CreateValueEditor(string label, object component, string propertyName)
+		{
+			var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, component, propertyName);
+			editor.ValueChanged += OnValueChanged;
+			return editor;
+		}
+
+		/// <summary>
+		/// The button is returned unchecked; UpdateUI gives it its state without writing back.
+		/// </summary>
+		private RadioButtonEx CreateOutputButton(string text)
+		{
+			var button = new RadioButtonEx(ServiceProvider);
+			button.Text = text;
+			button.CheckedChanged += OutputChangedHandler;
+			button.Indentions = 1;
+			return button;
 		}
 
 		private void OnValueChanged(object sender, EventArgs e)
